An element with no estimate assigned can carry "@@@" in place of one. GetJsonWithRebar leaves that marker out of its JSON, but GetJson writes it as a real estimate property, so whoever reads the export sees a bogus estimate. The two exports spell out the same rules for name, type, ID, estimate, material and attributes separately, and that is how they drifted apart. Both should follow a single set of rules, with "@@@" counting as no estimate wherever it comes from. Everything else in the exported JSON must stay as it is, and so must the public method signatures.

The file has two public entry points that describe the same element. GetJson takes the estimate and material name from an ElementJson, while GetJsonWithRebar takes both from the AbcObject and then adds rebar. Up to the rebar, each fills an ElementJsonSet with the same fields in nearly the same statements, written out twice.

The two copies disagree on one rule. GetJsonWithRebar compares parametersEstimate with "@@@", empties its local when they match, and repeats the check in its fallback branch. GetJson has neither check. It takes elementJson.estimProperty if that is non-empty, otherwise elem.parametersEstimate if that is non-empty, and trims whichever it picked. The marker is an ordinary non-empty string to it, so the marker goes out as the estimate.

Take an element whose estimProperty is empty and whose parametersEstimate is "@@@". Under the present lines GetJson skips the first branch, enters the second and sets EstimateProperties to "@@@". GetJsonWithRebar leaves the property null for the same element. With the new lines both reach SelectEstimate, which passes over the marker and returns null, so the two documents agree.

A second case is estimProperty "@@@" with parametersEstimate " E-12 ". Today GetJson exports "@@@", because the first non-empty value wins. Afterwards the marker in the first position counts as nothing, the search moves on to the object's own estimate, and the result is "E-12". I think that is the right reading: if the marker means that nothing is assigned, it should not block a value that is.

The smallest fix would be two extra comparisons in GetJson. I decide against it because it adds a third and fourth copy of a check that is already duplicated inside GetJsonWithRebar, and the next rule would drift in the same way. The cause is that the rules live in two places, so I move the common part into one builder, CreateElementSet, and let each public method say only where its estimate and material come from.

Having GetJsonWithRebar call GetJson and then extend the result is another option. That means parsing JSON that has just been written, or passing a made-up ElementJson around. Sharing the step before serialization is simpler, and each method keeps its own serialization call and its own list of sources.

The estimate choice gets its own small function because the two methods differ only in their candidates. GetJson passes two, in the order it uses today, and GetJsonWithRebar passes one. The second branch in GetJsonWithRebar adds nothing at present: it looks at the same parametersEstimate the first branch has already rejected, so a single candidate covers both.

I keep the exact comparison with the marker, before any trimming, as GetJsonWithRebar does it now. A value with spaces around the marker is therefore still treated as text. Widening the match would be a separate decision about the data. A string made only of spaces still becomes an empty string after Trim, not null, which is what both methods do today.

The material rule is the same in both copies: an empty name becomes the fixed Russian placeholder and the material ID is an empty string. The present code puts the placeholder in a local and then tests whether that local is empty, which it never is. A named constant and one conditional expression give the same output, and the text itself stays character for character.

For attributes, the present loops call ElementAt for the key and again for the value at every index, which walks the dictionary from its start each time. One Select over the pairs gives the same entries in the same enumeration order, each with its unit from Utils.GetUnit. An empty dictionary must still leave Attributes null and not an empty array, so the early return matters. A null dictionary still throws inside the try, and the header comment already says both methods return an empty string when anything throws.

The rebar loop needs a small adjustment because it reuses the nameMaterial local that now disappears. Each layer can read rebar.material directly, which also makes the comment explaining that reuse unnecessary. I deliberately do not apply the placeholder to layers: a layer without a material is exported as it stands today, and the task asks for no difference there. The counter and the other locals around it are never used for the output, so they go as part of the same rewrite.

I leave the Utils.FromBase64 call on the layer attributes alone, although its result looks unused. It may throw on malformed input, and dropping it could turn an export that fails today into one that succeeds. That needs a check of the helper first and is a separate question.

Callers should need no change. The project code calls GetJson and GetJsonWithRebar with their current argument lists, and both signatures stay. An existing test already asserts that the rebar export of a marked element does not contain "@@@", and it should keep passing. The new members are private, but the class is partial, so I still have to check that no other part of it uses the same names. The assignments in the builder run in a different order from today's, which does not affect the JSON, because the serializer follows the properties of ElementJsonSet and not the order in which they are set.

Tests should pin the plain export most closely: the marker only in parametersEstimate gives a null estimate, the marker in estimProperty falls through to a real parametersEstimate, and a real estimProperty still wins over the object's value. Beyond that, one comparison is worth having: for an element without layers, with matching sources, both methods should agree on name, type, ID, material and attributes, including the placeholder name and null attributes for an empty dictionary. That is the check that would catch the two exports drifting apart again.

@@ -1,8 +1,10 @@
 /*
  * Turns one element into the JSON text used for export. Name, type, ID, estimate property,
  * material and attributes are copied into an ElementJsonSet, which is serialized with
- * Newtonsoft.Json. GetJson takes the estimate property from an ElementJson. GetJsonWithRebar takes
- * it from the AbcObject and adds rebar layers, grouped by reinforcement type, as nested Parts_.
+ * Newtonsoft.Json. GetJson takes the estimate property and material from an ElementJson, with the
+ * estimate of the AbcObject as fallback. GetJsonWithRebar takes both from the AbcObject and adds
+ * rebar layers, grouped by reinforcement type, as nested Parts_. What the two exports have in
+ * common is built in CreateElementSet, so the same rules for missing values apply to both.
  * Both return an empty string if anything throws.
  */
 using Newtonsoft.Json;
@@ -14,49 +16,18 @@
 {
     public partial class JSON
     {
+        // An estimate property with this value means that no estimate is assigned.
+        private const string EmptyEstimateMark = "@@@";
+        // Written as the material name when the element has none.
+        private const string MissingMaterialName = "Не указан материал";
        
         public string GetJson(AbcObject elem, Dictionary<string, string> parameters, bool withRebar,ElementJson elementJson)
         {
             try
             {
-                string eP = elementJson.estimProperty;
-                string iGuids = elem.elemIfcGuidS;
-                string mGuids = string.Empty; ;
-                int iPar = parameters.Count();
-                string nameMaterial = elementJson.nameMaterial;
-                ElementJsonSet elementSet = new ElementJsonSet();
-                elementSet.Name = elem.name + "  ID=" + elem.elemIfcGuidS;
-                elementSet.Type = elem.nameType;
-                // The estimate property is elementJson.estimProperty if present, else
-                // elem.parametersEstimate, trimmed. With neither, it stays null.
-                if (!string.IsNullOrEmpty(eP))
-                    elementSet.EstimateProperties = eP.Trim();
-                else if (!string.IsNullOrEmpty(elem.parametersEstimate))
-                    elementSet.EstimateProperties = elem.parametersEstimate.Trim();
-                // An empty material name is replaced with a fixed placeholder text saying no
-                // material is given.
-                if (string.IsNullOrEmpty(nameMaterial))
-                {
-                    string gmMatName = "Не указан материал";
-                    if (!string.IsNullOrEmpty(gmMatName))
-                        nameMaterial = gmMatName;
-                }
-                elementSet.Material = new MaterialEl { Name = nameMaterial, ID = mGuids };
-                elementSet.ID = iGuids;
-
-                // One attribute is added per dictionary entry, in enumeration order, with its unit
-                // from Utils.GetUnit(key). With no parameters, Attributes stays null.
-                if (iPar != 0)
-                {
-                    elementSet.Attributes = new Attribut[iPar];
-                    for (int i = 0; i < iPar; i++)
-                    {
-                        string key = parameters.ElementAt(i).Key;
-                        string value = parameters.ElementAt(i).Value;
-                        string unit = Utils.GetUnit(key);
-                        elementSet.Attributes[i] = new JSON.Attribut { Name = key, Value = value, Unit = unit };
-                    }
-                }
+                // The estimate of the ElementJson comes first, that of the AbcObject is the fallback.
+                string estimate = SelectEstimate(elementJson.estimProperty, elem.parametersEstimate);
+                ElementJsonSet elementSet = CreateElementSet(elem, parameters, estimate, elementJson.nameMaterial);
                 string jsonSm = JsonConvert.SerializeObject(elementSet);
 
                 return jsonSm;
@@ -70,67 +41,73 @@
             }
            
         }
+
+        /// <summary>
+        /// Builds what both exports have in common: name, type, ID, estimate property, material and
+        /// attributes. An empty material name is replaced with a fixed placeholder text.
+        /// </summary>
+        private static ElementJsonSet CreateElementSet(AbcObject elem, Dictionary<string, string> parameters, string estimate, string nameMaterial)
+        {
+            ElementJsonSet elementSet = new ElementJsonSet();
+            elementSet.Name = elem.name + "  ID=" + elem.elemIfcGuidS;
+            elementSet.Type = elem.nameType;
+            elementSet.ID = elem.elemIfcGuidS;
+            elementSet.EstimateProperties = estimate;
+            elementSet.Material = new MaterialEl
+            {
+                Name = string.IsNullOrEmpty(nameMaterial) ? MissingMaterialName : nameMaterial,
+                ID = string.Empty
+            };
+            elementSet.Attributes = CreateAttributes(parameters);
+            return elementSet;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that holds a real estimate, trimmed. Empty values and the
+        /// "@@@" mark are passed over. With no real estimate the result is null.
+        /// </summary>
+        private static string SelectEstimate(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && candidate != EmptyEstimateMark)
+                    return candidate.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one attribute per dictionary entry, in enumeration order, with its unit from
+        /// Utils.GetUnit(key). With no parameters the result is null.
+        /// </summary>
+        private static Attribut[] CreateAttributes(Dictionary<string, string> parameters)
+        {
+            if (parameters.Count == 0)
+                return null;
+            return parameters
+                .Select(p => new Attribut { Name = p.Key, Value = p.Value, Unit = Utils.GetUnit(p.Key) })
+                .ToArray();
+        }
+
         public string GetJsonWithRebar(AbcObject elem, Dictionary<string, string> parameters, bool withRebar)
         {
             try
             {
               
-                string mGuids = string.Empty; ;
-                string iGuids = elem.parametersEstimate;
-                // The value "@@@" in parametersEstimate is treated as no estimate property.
-                if (iGuids == "@@@")
-                    iGuids = string.Empty;
-                string idElem = elem.elemIfcGuidS;
-                int iPar = parameters.Count();
-                string nameMaterial = elem.nameMaterial;
-                ElementJsonSet elementSet = new ElementJsonSet();
-                elementSet.Name = elem.name + "  ID=" + idElem;
-                elementSet.Type = elem.nameType;
-                if (!string.IsNullOrEmpty(iGuids))
-                    elementSet.EstimateProperties = iGuids.Trim();
-                else if (!string.IsNullOrEmpty(elem.parametersEstimate) && elem.parametersEstimate != "@@@")
-                    elementSet.EstimateProperties = elem.parametersEstimate.Trim();
-                if (string.IsNullOrEmpty(nameMaterial))
-                {
-                    string gmMatName = "Не указан материал";
-                    if (!string.IsNullOrEmpty(gmMatName))
-                        nameMaterial = gmMatName;
-                }
-                elementSet.Material = new MaterialEl { Name = nameMaterial, ID = mGuids };
-                elementSet.ID = idElem;
-
-                if (iPar != 0)
-                {
-                    elementSet.Attributes = new Attribut[iPar];
-                    for (int i = 0; i < iPar; i++)
-                    {
-                        string key = parameters.ElementAt(i).Key;
-                        string value = parameters.ElementAt(i).Value;
-                        string unit = Utils.GetUnit(key);
-                        elementSet.Attributes[i] = new JSON.Attribut { Name = key, Value = value, Unit = unit };
-                    }
-                }
+                string estimate = SelectEstimate(elem.parametersEstimate);
+                ElementJsonSet elementSet = CreateElementSet(elem, parameters, estimate, elem.nameMaterial);
                 //заполняем массив арматуры
                 List<LayersRebarABC> layersRebar = elem.layersRebar;
                 if (layersRebar != null)
                 {
-                    int countRebar = layersRebar.Count();
                     List<Parts_> listPartRebar = new List<Parts_>();
-                    int num = 0;
                     foreach (var rebar in layersRebar)
                     {
-                        string parNameDiam = rebar.number;
-                        string parNameText = string.Empty;
-                        string idRebar = string.Empty;
                         Parts_ par1 = new Parts_();
                         par1.Name = rebar.nameSpec;
                         par1.ID = rebar.nameSpec;
                         par1.Type = rebar.nameSpec;
-                        // Reusing nameMaterial does not affect the element itself, since its
-                        // material object was already built above.
-                        nameMaterial = rebar.material;
-                        num++;
-                        par1.Material = new MaterialEl { Name = nameMaterial, ID = "0" };
+                        par1.Material = new MaterialEl { Name = rebar.material, ID = "0" };
 
                         string attr = rebar.attributes;
                         string attrFrom64 = Utils.FromBase64(attr);
@@ -197,7 +174,8 @@
 
         /// <summary>
         /// Property names are written as JSON keys unchanged. Parts stays null unless rebar layers
-        /// exist.
+        /// exist. EstimateProperties is null when no estimate is assigned, and Attributes is null
+        /// when the element has no parameters.
         /// </summary>
         public class ElementJsonSet
         {
